The time-series pane starts unpinned on the left edge, and a host application has no way to change that. The dock manager is private, so a caller that wants the time series open from the start, or wants to fold a bottom pane away, cannot do it. Callers can only drag panes by hand.

I want each of the four panes to expose a pinned state that can be read and set. It should be numbered like Control1 to Control4 (Pinned1 to Pinned4), so that a number always means the same panel.

The existing Control and TabText behaviour, and the default layout, must not change.

Today the control gives callers two sets of numbered properties. Control1 to Control4 pick a panel by field: Control1 is labelGridTimeSeries, Control2 is labelChart, Control3 is labelMouseHover and Control4 is labelSinglePointGrid. TabText1 to TabText4 pick a pane by its position in ultraDockManager.ControlPanes instead. The comment on TabText says so outright. Nothing lets a caller touch how a pane is docked.

The designer code sets dockableControlPane4.Pinned = false for the pane that holds labelGridTimeSeries. The other three panes are left pinned in the docked-bottom area. DefaultPaneSettings.AllowPin is True, so the dock manager itself is happy to pin and unpin any pane. Only the user can do it, by clicking, because ultraDockManager is a private field.

The need is simple. A host that wants the time series visible as soon as the form opens has to reach into private state. A host that wants to tuck the quick-watch pane away has to do the same. Neither is possible through the public surface.

I want one bool property per pane, numbered to match the Control properties. Pinned1 should answer for the same panel that Control1 fills. The tricky choice is how each property finds its pane.

The obvious shortcut is to copy the TabText pattern and write ControlPanes[n].Pinned. That would bake in the same numbering trap that TabText already has. The existing tests assert that TabText1 is "labelChart" and TabText4 is "labelGridTimeSeries", so TabText1 names the chart pane while Control1 fills the time-series panel. If Pinned1 followed TabText numbering, Pinned1 = true would pin the chart rather than the panel that Control1 filled. That is exactly the confusion I want to avoid.

So instead I add a private helper, getPane(Panel), that walks ControlPanes with a for loop over Count. It returns the pane whose Control is the given panel. The Pinned properties then ask for getPane(labelGridTimeSeries), getPane(labelChart) and so on, mirroring the getControl/setControl pairs one for one. This does not depend on the order the designer registered the panes in, so a later designer edit that shuffles them does not silently rewire Pinned.

I could also hold the four DockableControlPane objects in fields. They are locals inside InitializeComponent, though, and that method is designer territory that should not be hand-edited. A small lookup keeps the generated region untouched.

I leave TabText as it is. Renumbering it to match Control would be tidier, but callers already depend on TabText1 meaning the chart pane and TabText2 meaning "Quick watch". I also keep getPane an instance method, unlike the static getControl and setControl, because it needs the ultraDockManager field. I follow the lower-case helper naming already used by getControl and setControl.

As for edge cases, the four panes are created in InitializeComponent, which the constructor always runs first. So getPane finds a match for each of the four panels, and its trailing return null is only reachable if the designer layout is changed to drop a pane. I add no special guard for that, in line with how TabText indexes ControlPanes without checks. Reading a Pinned property has no side effects. Setting it to the value it already has should be a no-op for the dock manager. Setting Pinned1 to true should move the time-series pane out of the left unpinned tab area into a docked position on the left. Setting Pinned2 to false should turn the chart pane into an auto-hide tab on the bottom edge. The left, right, top and bottom UnpinnedTabArea controls already exist for exactly that purpose.

Here is how it plays out for a freshly constructed control. Under the present code, a caller who wants the time series pinned has nothing to call at all. Under the new code, Pinned1 reads false, because the designer set dockableControlPane4.Pinned = false and getPane(labelGridTimeSeries) returns that pane. Pinned2, Pinned3 and Pinned4 read true, since those panes were never unpinned. After multi.Pinned1 = true, Pinned1 reads true. TabText4, still ControlPanes[3], keeps reading "labelGridTimeSeries" unless a caller renamed it, because pinning does not touch captions.

A few comments become inaccurate and need mending. The file header says the time-series panel "sits unpinned in a left area", which is now only its starting state, and the header should mention the new properties beside Control and TabText. The Control1 summary calls its pane "the unpinned left pane", which is no longer guaranteed. The constructor comment explains that InitializeComponent must run first because the Control and TabText properties rely on the panes, and the Pinned properties rely on them too. The summary on ultraDockManager says the TabText properties use ControlPanes directly, and it should note that the Pinned properties search that collection by panel.

Tests should pin down three things. First, the defaults: Pinned1 is false and Pinned2 to Pinned4 are true on a new instance. Second, the mapping: setting Pinned1 = true flips only Pinned1 and leaves Pinned2 alone, which proves Pinned follows Control numbering and not TabText numbering. Third, round-trips: setting a pane unpinned and then pinned again reads back each time. A check that TabText values are unchanged after pinning would also guard the existing behaviour. None of the existing uses change: Control1 to Control4 and TabText1 to TabText4 keep their bodies, and the designer layout is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a user control whose four bordered panels are laid out by an Infragistics dock manager:
  * the chart, mouse-hover and single-point-grid panels share a docked-bottom area, and the
- * time-series panel sits unpinned in a left area. Callers put their own controls into these panels
- * through Control1 to Control4, and rename the pane captions through TabText1 to TabText4. The
+ * time-series panel starts unpinned in a left area. Callers put their own controls into these panels
+ * through Control1 to Control4, rename the pane captions through TabText1 to TabText4, and pin or
+ * unpin the pane holding each panel through Pinned1 to Pinned4, numbered like Control1 to Control4. The
  * dock manager, its docking areas and the panels are all created in InitializeComponent, which the
  * constructor runs before any property can be used.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Lays out and owns every pane, with this control as its host; the TabText properties read
-        /// and write its ControlPanes collection directly.
+        /// and write its ControlPanes collection directly, and the Pinned properties search that
+        /// collection for the pane that holds their panel.
         /// </summary>
         private Infragistics.Win.UltraWinDock.UltraDockManager ultraDockManager;
         private Infragistics.Win.UltraWinDock.AutoHideControl
@@ -57,8 +59,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run here, because the Control and TabText properties assume the
-        /// panels and the four control panes already exist.
+        /// InitializeComponent must run here, because the Control, TabText and Pinned properties
+        /// assume the panels and the four control panes already exist.
         /// </summary>
         public MultiSplitContainerDockable()
         {
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Refers to the time-series panel, which belongs to the unpinned left pane. The getter
-        /// returns null until a control has been placed in it.
+        /// Refers to the time-series panel, which belongs to the left pane that starts unpinned
+        /// (see Pinned1). The getter returns null until a control has been placed in it.
         /// </summary>
         public Control Control1
         {
@@ -170,6 +172,67 @@
             set
             {
                 ultraDockManager.ControlPanes[3].Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pane holding the time-series panel (Control1) is pinned. It starts unpinned,
+        /// so it shows as a tab on the left edge; setting true docks it open.
+        /// </summary>
+        public bool Pinned1
+        {
+            get
+            {
+                return getPane(labelGridTimeSeries).Pinned;
+            }
+            set
+            {
+                getPane(labelGridTimeSeries).Pinned = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pane holding the chart panel (Control2) is pinned.
+        /// </summary>
+        public bool Pinned2
+        {
+            get
+            {
+                return getPane(labelChart).Pinned;
+            }
+            set
+            {
+                getPane(labelChart).Pinned = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pane holding the mouse-hover panel (Control3) is pinned.
+        /// </summary>
+        public bool Pinned3
+        {
+            get
+            {
+                return getPane(labelMouseHover).Pinned;
+            }
+            set
+            {
+                getPane(labelMouseHover).Pinned = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pane holding the single-point-grid panel (Control4) is pinned.
+        /// </summary>
+        public bool Pinned4
+        {
+            get
+            {
+                return getPane(labelSinglePointGrid).Pinned;
+            }
+            set
+            {
+                getPane(labelSinglePointGrid).Pinned = value;
             }
         }
 
@@ -189,6 +252,23 @@
             {
                 return null;
             }
+        }
+
+        private Infragistics.Win.UltraWinDock.DockableControlPane getPane(
+            Panel panel)
+        {
+            // Finds the control pane that holds a panel. Unlike the
+            // TabText properties, this does not depend on the order of
+            // ControlPanes, so each Pinned property follows the same
+            // panel as the Control property with its number.
+            for (int i = 0; i < ultraDockManager.ControlPanes.Count; i++)
+            {
+                if (ultraDockManager.ControlPanes[i].Control == panel)
+                {
+                    return ultraDockManager.ControlPanes[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
